The volume that wraps a synchronous file access port throws InvalidOperationException from every async member, so code written only against those members cannot use such a port at all, even where blocking would be acceptable. Let whoever constructs the wrapper opt in to async members that do the work synchronously on the calling thread and hand back a finished task. In that mode, a token that is already cancelled should give a cancelled task without touching the file, and port failures should arrive through the task. Without opting in, nothing changes. OffersAsyncPersistence must report false in both cases.

All six async members here have the same body: they throw whatever AsyncRequired builds. The wrapper already holds a port that can do the matching work synchronously, yet a consumer that only awaits gets InvalidOperationException for something as simple as a length query. The refusal is a sensible default, since it stops anyone from blocking without knowing it. The gap is that the code constructing the wrapper has no means of saying that blocking is fine for its case.

I want that decision made at construction, as an optional boolean that defaults to false. The one construction I know of, in LorrovexRandomAccessVolumes, passes only files, so it still compiles and still gets the throwing behaviour. A mutable property would let the behaviour shift under a consumer that already holds the volume, and changing the default would turn today's immediate refusal into silent blocking. Nothing turns the option on until a caller chooses to pass it.

Pushing the work to the thread pool is the obvious alternative, but I don't favour it. It would allow two calls on the same port to overlap when a consumer starts one before awaiting the other, and nothing here says the wrapped port tolerates that. Running inline keeps each operation on the calling thread and finishes it before the method returns, which is the same ordering the synchronous members give.

OffersAsyncPersistence therefore has to stay false even when the option is on. Callers are told to read it before choosing the async members, and a true value would steer them towards calls that still block. Its comment says every async member throws, which stops being the whole truth, so it needs to explain why the value is false in both modes. The header comment makes the same claim and needs the same care.

Take a file of 12 bytes and a call to GetFileLengthBytesAsync with a live token. Under the present lines the call throws InvalidOperationException before any Task exists. With the option off that remains exactly so, because the helper is an ordinary method rather than an async one and throws AsyncRequired directly. With the option on, the call runs GetFileLengthBytes and returns an already completed Task whose result is 12.

Cancellation needs a definite rule. The synchronous members take no token, so a running operation cannot be interrupted, but a token cancelled beforehand can be honoured. With the option on, AppendAllBytesAsync given such a token returns a cancelled task and never reaches the port, so no data is appended. The option check comes first, which means that with the option off the same call still throws InvalidOperationException, as it does now.

Failures from the port also need thought. If reading a missing file raises an exception, an async consumer expects it when it awaits, not while it is still collecting tasks, so in inline mode I catch it and return a faulted task. That differs deliberately from the refusal, which signals a misuse of the wrapper and is best raised at the call. The members without a result can share the same path through a small overload taking an Action, so the option check, cancellation and fault handling live in one place. Routing through the wrapper's own synchronous members keeps the result types matched to the signatures already declared here.

Tests should pin the default first: with one constructor argument, each async member throws at the call itself. With the option on, they should check that each member reaches its synchronous counterpart with the same arguments, that the returned task is already complete, that a cancelled token leaves a fake port untouched, and that a throwing port yields a faulted task carrying the same exception. One more assertion should hold OffersAsyncPersistence at false in both modes, since that is the value someone might later be tempted to flip.

@@ -1,8 +1,9 @@
 /*
  * Wraps a synchronous file access port so that it satisfies IRandomAccessVolume. Each synchronous
- * member passes straight through to the wrapped port. Each asynchronous member throws
- * InvalidOperationException instead, and OffersAsyncPersistence reports false so callers can keep
- * to the synchronous members.
+ * member passes straight through to the wrapped port. By default each asynchronous member throws
+ * InvalidOperationException instead; with runAsyncInline set it does the synchronous work on the
+ * calling thread and returns a finished task. OffersAsyncPersistence reports false either way, so
+ * callers can keep to the synchronous members.
  */
 using ValmeDor.IO;
 
@@ -11,16 +12,18 @@
 internal sealed class AsyncOverSyncRandomAccessVolume : IRandomAccessVolume
 {
     private readonly IFileAccessPort _inner;
+    private readonly bool _runAsyncInline;
 
-    internal AsyncOverSyncRandomAccessVolume(IFileAccessPort inner)
+    internal AsyncOverSyncRandomAccessVolume(IFileAccessPort inner, bool runAsyncInline = false)
     {
         ArgumentNullException.ThrowIfNull(inner);
         _inner = inner;
+        _runAsyncInline = runAsyncInline;
     }
 
     /// <summary>
     /// Callers should read this before choosing the async members, because on this type every one
-    /// of them throws.
+    /// of them throws or, with runAsyncInline set, blocks the calling thread until the work is done.
     /// </summary>
     public bool OffersAsyncPersistence => false;
 
@@ -38,26 +41,46 @@
     public long GetFileLengthBytes(string path) => _inner.GetFileLengthBytes(path);
 
     /// <summary>
-    /// The throw expression runs when the method is called, so the caller gets the exception at
-    /// once rather than a faulted Task.
+    /// Without runAsyncInline the caller gets the exception at once rather than a faulted Task.
+    /// With it, a failure of the wrapped port is carried by the returned Task.
     /// </summary>
     public Task<bool> FileExistsAsync(string path, CancellationToken cancellationToken = default) =>
-        throw AsyncRequired();
+        RunInline(() => FileExists(path), cancellationToken);
 
     public Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancellationToken = default) =>
-        throw AsyncRequired();
+        RunInline(() => ReadAllBytes(path), cancellationToken);
 
     public Task WriteAllBytesAtomicAsync(string path, ReadOnlyMemory<byte> content, CancellationToken cancellationToken = default) =>
-        throw AsyncRequired();
+        RunInline(() => WriteAllBytesAtomic(path, content), cancellationToken);
 
     public Task AppendAllBytesAsync(string path, ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default) =>
-        throw AsyncRequired();
+        RunInline(() => AppendAllBytes(path, data), cancellationToken);
 
     public Task DeleteFileIfExistsAsync(string path, CancellationToken cancellationToken = default) =>
-        throw AsyncRequired();
+        RunInline(() => DeleteFileIfExists(path), cancellationToken);
 
     public Task<long> GetFileLengthBytesAsync(string path, CancellationToken cancellationToken = default) =>
-        throw AsyncRequired();
+        RunInline(() => GetFileLengthBytes(path), cancellationToken);
+
+    private Task RunInline(Action operation, CancellationToken cancellationToken) =>
+        RunInline(() => { operation(); return true; }, cancellationToken);
+
+    private Task<T> RunInline<T>(Func<T> operation, CancellationToken cancellationToken)
+    {
+        if (!_runAsyncInline)
+            throw AsyncRequired();
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
+
+        try
+        {
+            return Task.FromResult(operation());
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<T>(ex);
+        }
+    }
 
     /// <summary>
     /// A new exception is built for each call; its message names the port interface a caller needs
